The login window has no way to learn where the safety check stands. It only finds out that the next login needs a confirmation when the dialog opens in front of the user, and it cannot tell whether too many counted errors or a coercion code brought it on. We want callers to be able to read whether a confirmation is due, why, and how many counted errors are left before it is, and to be notified when any of that changes, so users can be warned in time. Which logins pass and which are asked must stay as today.

The decision about a login sits in the return of DoAuthLogin: the login passes while AuthErrorCount is below AuthLimitCount, and otherwise ShowAuthWindow decides. Both numbers are private properties, and AddAuthErrorCount changes them without telling anyone. A caller that wants to warn the user beforehand has nothing to ask. It can only call DoAuthLogin, and that may open the dialog as a side effect, which is the surprise we want to avoid.

Making the two numbers public would not be enough, because of how AddAuthErrorCount treats CoercionErrorCode. It writes int.MinValue into AuthLimitCount, so one property carries both the configured limit and the fact that a check has been demanded outright. For the comparison this works, since no count is below int.MinValue. For anyone reading the values it does not: the real limit is lost, the reason for the check has to be guessed from a magic number, and a plain subtraction gives nonsense. With one counted error, int.MinValue minus 1 wraps around to int.MaxValue in unchecked arithmetic, so the window would announce a huge allowance at the moment when none is left.

So the first step is to give the coercion case its own place. A private AuthForced property records it, and AuthLimitCount keeps the value it was given. On top of that, AuthReason works out one of three answers: Coercion if the flag is set, ErrorLimit if the count has reached the limit, None otherwise. I let Coercion win when both hold, because it applies whatever the count is and so is the more exact explanation. IsAuthRequired is simply a reason other than None, and DoAuthLogin asks that same property, so what the window is told and what the login does cannot drift apart.

RemainingErrorCount returns 0 once a check is required and the difference between limit and count otherwise. Testing the requirement first matters for odd limits as well. If the setting holds 0 or a negative number, the count is at or above the limit from the start, the reason is ErrorLimit, and the answer is 0 and not a negative figure. The subtraction only runs while the count is below the limit, and since the count starts at zero and only goes up, the result is at least 1 and cannot overflow.

For the notification I considered leaving callers to read the properties after each AddAuthErrorCount call. That works only if the code reporting the error is also the code drawing the window, which I cannot assume. An event lets the two stay apart. I compare the reason and the remaining count before and after the update and raise AuthStateChanged only if one of them differs. Unrelated error codes, further errors past the limit and a repeated coercion code therefore stay silent, while a move from ErrorLimit to Coercion is still announced.

Take a limit of 3 with two counted errors. Today 2 < 3 lets the login through, and a third AccumulateErrorCode makes the count 3, so the next login finds 3 < 3 false and gets the dialog, with no earlier hint. With the new members, the window reads a remaining count of 1 after the second error. The third raises the event, the reason becomes ErrorLimit, the remaining count becomes 0, and DoAuthLogin opens the dialog at exactly the same attempt.

Now take the same limit with no errors and a single CoercionErrorCode. Today the limit becomes int.MinValue, 0 < int.MinValue is false, and the dialog opens. Afterwards the limit is still 3 and the count still 0, but AuthForced is true, so the reason is Coercion, the remaining count drops from 3 to 0, the event fires once and the dialog opens just the same. Nothing clears the flag, just as nothing in AddAuthErrorCount restores the overwritten limit now.

Two points are for subscribers to know. The event runs synchronously on whichever thread calls AddAuthErrorCount, so a window that listens may have to switch to its own thread if errors are reported from elsewhere; whether that happens still has to be checked at the callers. Also, logins with LocalAuth or LocalAuthCode return true before the requirement is looked at, so IsAuthRequired says nothing about them, and I state that in its comment.

A test should pin the reason and the remaining count for zero, two, three and four errors at a limit of 3, for a coercion code before and after the limit is reached, and for a limit of 0. It should count the events too: one for each of the first three errors, none for the fourth, one for the first coercion code and none for a second or for an unknown code. Finally, it should check that DoAuthLogin asks for the window in the same cases as before, which the window delegate makes easy to observe.

@@ -2,8 +2,12 @@
  * Decides whether a login may go ahead without an extra safety check. Local-auth logins always
  * pass. Other logins pass while the counted errors stay below a limit read from the ini file,
  * which defaults to 3. After that, each login needs a LocalSafetyAuthContent dialog to be
- * confirmed.
+ * confirmed. A coercion error code asks for the dialog at once, whatever the count.
+ *
+ * Callers can read whether and why the dialog is due and how many counted errors are left before
+ * it is, and AuthStateChanged tells them when one of these answers changes.
  */
+using System;
 using Weldalio.UI.Controls;
 
 namespace Product.B2B
@@ -15,9 +19,39 @@
         public const int AccumulateErrorCode = -9990;
         public const int CoercionErrorCode = -9991;
 
+        public enum SafetyAuthReason
+        {
+            None,
+            ErrorLimit,
+            Coercion
+        }
+
         private int AuthLimitCount { get; set; }
 
         private int AuthErrorCount { get; set; }
+
+        private bool AuthForced { get; set; }
+
+        // Raised on the thread that calls AddAuthErrorCount.
+        public event EventHandler AuthStateChanged;
+
+        // Coercion wins over the error limit, because it applies whatever the count is.
+        public SafetyAuthReason AuthReason
+        {
+            get
+            {
+                if (AuthForced)
+                    return SafetyAuthReason.Coercion;
+
+                return AuthErrorCount >= AuthLimitCount ? SafetyAuthReason.ErrorLimit : SafetyAuthReason.None;
+            }
+        }
+
+        // Does not concern local-auth logins, which pass in any case.
+        public bool IsAuthRequired => AuthReason != SafetyAuthReason.None;
+
+        // Counted errors left before the dialog is due, 0 once it is.
+        public int RemainingErrorCount => IsAuthRequired ? 0 : AuthLimitCount - AuthErrorCount;
 
         private CreateSafetyAuthWindow CreateSatetyAuthWindowHandler;
         private ShowTipMessageHandler ShowTipMessageHandler;
@@ -38,16 +72,23 @@
                 return true;
 
             // For example, with a limit of 3, the fourth attempt after three counted errors finds
-            // 3 < 3 false and opens the dialog.
-            return AuthErrorCount < AuthLimitCount || ShowAuthWindow();
+            // 3 >= 3 true and opens the dialog.
+            return !IsAuthRequired || ShowAuthWindow();
         }
 
         public void AddAuthErrorCount(int errorCode)
         {
+            SafetyAuthReason oldReason = AuthReason;
+            int oldRemaining = RemainingErrorCount;
+
             if (errorCode == AccumulateErrorCode)
                 AuthErrorCount++;
             else if (errorCode == CoercionErrorCode)
-                AuthLimitCount = int.MinValue;
+                AuthForced = true;
+
+            // Other codes, and errors past the limit, change no answer and stay silent.
+            if (AuthReason != oldReason || RemainingErrorCount != oldRemaining)
+                AuthStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private bool ShowAuthWindow()
